A user's session can be disposed while the cache still hands it out. This happens when its cache entry expires or is evicted while a logon for that user is still running: the logon carries on and caches the dead session again. It also happens when a session is cached under two names, the requested one and the session's own, and only one of them lapses. Later logons then pick up a disposed session.

A session should be disposed only once no cache entry and no running logon uses it. Idle sessions must still be disposed after expiry or eviction, possibly somewhat later than today. Replacing an entry must still dispose nothing.

CreateUserInstance looks a session up under the lower-cased username, or creates one and places it with AddOrGetExisting, and then calls LogOn on it. Afterwards it stores the session again with Set, this time under the lower-cased userInstance.Username. Both policies carry DisposeUserInstanceCallBack, which looks only at the removal reason: Removed leaves the session alone, anything else disposes it. That is sound only if one cache entry is the sole thing that keeps a session in use, and the method breaks that assumption in two ways.

The first is time. The entry exists before LogOn starts, and its sliding window is InstanceTimeoutMinutes long. Nothing touches the entry while LogOn talks to the SDK. If the window runs out, or the cache evicts the entry under memory pressure, the callback disposes a session that is in the middle of logging on. If LogOn still returns, Set puts that same disposed object back for a full new window. A related case is Set finding an entry that has already lapsed but has not been swept yet. As far as I know the cache then reports that old entry as expired rather than Removed, so the callback disposes the very object that is being cached.

The second is naming. The lookup key comes from the username argument and the Set key from userInstance.Username. They are probably equal most of the time, but the code allows them to differ, and then two entries point at one object. Each has its own window. When one lapses, its callback disposes the session although the other entry still serves it.

Take a one-minute window and a first logon for "Anna" whose LogOn needs 90 seconds. Today the entry "anna" goes in, lapses during LogOn, and the callback disposes the session; Set then caches it again. With the new rule the session starts with a count of 2, one for the entry and one for the logon. The expiry marks it Expired and brings the count to 1, so nothing is disposed. Set succeeds, the count goes to 2 and the mark is cleared, and the end of the logon brings it back to 1. When that entry later expires, the count reaches 0 with the mark set, and the session is disposed then.

For the naming case, suppose the argument is "Anna" and the session's Username is "anna.b" once LogOn is done. There are then entries "anna" and "anna.b", and after the logon the count is 2. Today the expiry of "anna" disposes the session while "anna.b" still returns it. Under the count, that expiry leaves 1 and the session lives; the expiry of "anna.b" leaves 0 and disposes it. Idle sessions are therefore still cleaned up, just by the last entry instead of the first.

I considered always using the requested name as the key for Set. That would cure the second case only, and it would take away the entry under userInstance.Username, which other code may look up. Caching only after LogOn would shorten the exposure for new sessions, but not for one found in the cache, and it would let two simultaneous first logons each run LogOn on a separate session. Counting the uses covers both cases and leaves the keys, the policies and the moment of caching as they are.

The counts live in a ConditionalWeakTable because it compares keys by reference and does not keep sessions alive. Finding a session and counting the logon have to happen under one lock; otherwise an expiry could slip between them and dispose what was just found. The same holds for AddOrGetExisting and for Set. The callback takes the same lock, so an expiry on another thread waits until the count is right. Set can run the callback on the calling thread, which is fine because the lock is reentrant. I rely on the cache invoking callbacks outside its own internal locks, which I believe is so but which is worth confirming. Creating the SDK session and LogOn itself stay outside the lock, so one slow logon does not hold up other users.

Failure needs care too. If LogOn throws, the finally block gives up the logon's use. When the entry is still cached, the count stays above zero and the session remains cached, as it does now. When the entry expired in the meantime, the count reaches zero with Expired set and the session is disposed there, so nothing leaks. The exception still reaches the caller unchanged.

The Removed reason keeps its meaning. It lowers the count but never sets Expired, so a replaced or explicitly removed entry does not cause disposal by itself. If Set displaces a different session, that one is not disposed, just as today; another caller may hold it, and deciding its fate is a separate question. The same goes for sessions already returned to a caller: the count covers the cache and running logons, not later use. ActConnector calls CreateUserInstance on the instances it keeps, and neither its signature nor its result changes.

Tests should pin down the lifetimes with a session double whose LogOn can block. The cases are: an entry that expires during LogOn leaves a live, cached session; the same with LogOn throwing disposes it exactly once; two entries for one session dispose it only when the second lapses; and a repeated logon for a cached user disposes nothing. A final case should let a single idle entry expire and check that disposal still happens, since a count that never returns to zero would fail silently.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Runtime.Caching;
+using System.Runtime.CompilerServices;
 using Act.SDK.Mapping;
 using log4net;
 
@@ -12,6 +13,8 @@
     public sealed class ActInstance
     {
         readonly ILog log;
+        // Also the lock that keeps the counts in step with the cache entries.
+        readonly ConditionalWeakTable<ActUserInstance, SessionUse> sessionUses = new ConditionalWeakTable<ActUserInstance, SessionUse>();
 
         /// <summary>
         /// Each instance gets its own MemoryCache, so sessions never leak between databases.
@@ -39,12 +42,23 @@
         {
             // Reuses the cached session for the lower-cased username, otherwise starts a new SDK
             // session.
-            var userInstance = UserInstances.GetCacheItem(username.ToLower())?.Value as ActUserInstance;
+            ActUserInstance userInstance;
+            lock (sessionUses)
+            {
+                // Counted under the same lock, so an expiry cannot dispose the session in between.
+                userInstance = UserInstances.GetCacheItem(username.ToLower())?.Value as ActUserInstance;
+                if (userInstance != null) sessionUses.GetOrCreateValue(userInstance).Count++;
+            }
             if (userInstance == null)
             {
                 ActUserInstance created = new ActUserInstanceSDK(this, null, username, log);
-                // Another logon may have cached a session for this user meanwhile; that one is kept.
-                userInstance = UserInstances.AddOrGetExisting(username.ToLower(), created, new CacheItemPolicy { RemovedCallback = DisposeUserInstanceCallBack, SlidingExpiration = TimeSpan.FromMinutes(InstanceTimeoutMinutes) }) as ActUserInstance ?? created;
+                lock (sessionUses)
+                {
+                    // Another logon may have cached a session for this user meanwhile; that one is kept.
+                    userInstance = UserInstances.AddOrGetExisting(username.ToLower(), created, new CacheItemPolicy { RemovedCallback = DisposeUserInstanceCallBack, SlidingExpiration = TimeSpan.FromMinutes(InstanceTimeoutMinutes) }) as ActUserInstance ?? created;
+                    // One use for this logon, and one more for the entry if it is new.
+                    sessionUses.GetOrCreateValue(userInstance).Count += ReferenceEquals(userInstance, created) ? 2 : 1;
+                }
                 if (!ReferenceEquals(userInstance, created)) created.Dispose();
             }
             
@@ -56,27 +70,64 @@
                 userInstance.LogOnDate = DateTime.MinValue;
             }
 
-            userInstance.LogOn(mechanism, password, tier, isElevated, neededMaps);
+            try
+            {
+                userInstance.LogOn(mechanism, password, tier, isElevated, neededMaps);
 
-            // Re-setting on every logon restarts the sliding window and replaces the entry with
-            // the same object.
-            UserInstances.Set(new CacheItem(userInstance.Username.ToLower(), userInstance),
-                               new CacheItemPolicy { RemovedCallback = DisposeUserInstanceCallBack, SlidingExpiration = TimeSpan.FromMinutes(InstanceTimeoutMinutes) });
+                lock (sessionUses)
+                {
+                    // Re-setting on every logon restarts the sliding window. An entry that is still
+                    // there normally holds the same object.
+                    UserInstances.Set(new CacheItem(userInstance.Username.ToLower(), userInstance),
+                                       new CacheItemPolicy { RemovedCallback = DisposeUserInstanceCallBack, SlidingExpiration = TimeSpan.FromMinutes(InstanceTimeoutMinutes) });
+                    var use = sessionUses.GetOrCreateValue(userInstance);
+                    use.Count++;
+                    // Cached again, so an expiry during the logon no longer matters.
+                    use.Expired = false;
+                }
+            }
+            finally
+            {
+                Release(userInstance, false);
+            }
 
             log.Debug("Framework is Ready...");
             return userInstance;
         }
 
         /// <summary>
-        /// Replacing an entry through Set reports Removed. Skipping that reason keeps the live
-        /// session from being disposed when it is re-cached. Expiry and eviction do dispose it.
+        /// Replacing an entry through Set reports Removed, which does not ask for disposal. Expiry
+        /// and eviction do, once no other entry and no running logon uses the session.
         /// </summary>
-        static void DisposeUserInstanceCallBack(CacheEntryRemovedArguments arg)
+        void DisposeUserInstanceCallBack(CacheEntryRemovedArguments arg)
         {
-            if (arg.RemovedReason != CacheEntryRemovedReason.Removed)
+            var session = arg.CacheItem.Value as ActUserInstance;
+            if (session != null)
             {
-                (arg.CacheItem.Value as IDisposable)?.Dispose();
+                Release(session, arg.RemovedReason != CacheEntryRemovedReason.Removed);
             }
+        }
+
+        void Release(ActUserInstance session, bool expired)
+        {
+            lock (sessionUses)
+            {
+                var use = sessionUses.GetOrCreateValue(session);
+                use.Expired |= expired;
+                use.Count--;
+                if (use.Count > 0 || !use.Expired) return;
+            }
+
+            session.Dispose();
+        }
+
+        /// <summary>
+        /// Counts the cache entries and running logons that use one session.
+        /// </summary>
+        sealed class SessionUse
+        {
+            public int Count;
+            public bool Expired;
         }
 
         public int InstanceTimeoutMinutes { get; set; }
